A unit pulled toward a point by a status effect does not settle there. Once it is closer to the point than one pull step, it is carried past it, then dragged back, and keeps jumping from side to side for as long as the effect pulls. The pull should bring the unit up to the target position and leave it there, without changing how fast it travels on the way.

Each due pull interval that finds a non-zero `distance` adds either `_magnetMovePos` or its negative to `add`, and the only thing that decides between them is the sign of `distance`. The size of the remaining gap plays no part. As long as the gap is at least one step wide this is correct, but on the last stretch the step is larger than what is left, so the unit lands on the far side. The sign then flips and the next interval sends it back by the same amount. The comment beside the code even describes this oscillation, so the behaviour is known, but it makes no sense for a pull: the unit is meant to arrive.

Take a target of 100, a unit at 80 and a step of 50. Under the present lines the first interval adds 50 and puts the unit at 130; the second sees a distance of -30, adds -50 and returns it to 80, and so on. With the step limited to the gap, the first interval adds 20, the unit stands at 100, and a following interval finds no distance and adds nothing. A unit at 10 with the same target still moves 50 to 60 first, and then 40 to reach 100, so only the final step differs.

I want the limit applied to every single step rather than to the total handed back at the end. The direction is chosen anew for each interval, so a total that has already bounced around the target cannot be repaired reliably by trimming it afterwards. Widening the zero-distance case into a tolerance of one step would stop the jumping too, but it would leave the unit short of the target by up to a whole step. A small private helper that turns a signed distance into a signed step keeps the rule in one spot and leaves the accumulation as a plain addition.

Two details need care. `distance` is a float while the movement is an int, so the shortened step has to be converted. Truncating toward zero is the safe direction, because it can leave a remainder smaller than one unit but can never cross the target; a distance of 0.4 simply gives no movement. The other is a negative `_magnetMovePos`, which would push the unit away instead of pulling it. I do not know whether the table ever holds one, but an absolute distance is never below a negative step, so such an effect keeps its full step as today.

The return value remains a delta for the caller to add to its own position, so callers need no adjustment; they only get a smaller last step. A test should pin the approach from both sides (80 and 120 toward 100 with a step of 50 giving 20 and -20), a gap exactly equal to the step, a gap wider than the step, a fractional target, and a catch-up over several intervals that ends on the target rather than beyond it.

@@ -330,11 +330,10 @@
                     continue;
                 }
                 
-                bool isWordLeftUnit = distance < 0.0f;
-                // The step always has the fixed size _magnetMovePos, so the unit can overshoot the
-                // target and then oscillate around it. For example, with a target of 100, posX 80
-                // and a step of 50, the first step goes to 130 and the next step goes back to 80.
-                add += isWordLeftUnit ? -_magnetMovePos : _magnetMovePos;
+                // The last step is shortened to the remaining distance, so the unit stops on the
+                // target. For example, with a target of 100, posX 80 and a step of 50, the first
+                // step goes to 100 and the next interval adds no movement.
+                add += GetMagnetStep(distance);
                 
                 // NOTE : 디버깅
                 if (GSingleton<PJConfigHandler>.instance.IsReporterOn())
@@ -350,6 +349,24 @@
             // The return value is a delta to add to the caller's position, not an absolute
             // position.
             return add;
+        }
+
+        /// <summary>
+        /// 한 번의 interval 동안 이동할 x축 거리 계산 (목표 지점을 지나치지 않음)
+        /// </summary>
+        /// <param name="distance">목표 지점까지 남은 거리 (음수라면 왼쪽 방향)</param>
+        /// <returns></returns>
+        private int GetMagnetStep(float distance)
+        {
+            // The cast truncates toward zero, so a fractional distance can leave the unit less than
+            // one unit short of the target but never past it. A negative _magnetMovePos pushes the
+            // unit away from the target. It never meets this condition and keeps its full step.
+            if (System.Math.Abs(distance) < _magnetMovePos)
+            {
+                return (int)distance;
+            }
+
+            return distance < 0.0f ? -_magnetMovePos : _magnetMovePos;
         }
 
         /// <summary>
